The asset usage import can store readings with the wrong amount or date and say nothing. Amounts and dates are taken from how a cell is displayed, so 1250.7 shown without decimals is stored as 1251, and 5 March 2024 shown as 05/03/2024 is stored as 3 May. A Recorded On entry that cannot be read is stored as the moment of import. Number and date cells should be stored as the values they hold, whatever their formatting. Rows with an unreadable Recorded On should be refused by row number; a blank one should still mean now.

The usage import gets its rows from ReadUploadedSheet, which keeps only the Text of each cell. Text is the value after the cell's number format has been applied, so what reaches ImportAssetUsage is a picture of the reading, not the reading. Names and units are unharmed by that, because their displayed form is what the user means. An amount and a timestamp are different: the format can round them or reorder them, and the import has no way to tell that it happened.

For Usage the present line parses the displayed text with the invariant culture and NumberStyles.Number. Take a cell holding 1250.7 with a format that shows no decimals. The text is "1,251", the parse succeeds, and 1251 is stored. If the display uses a comma as decimal separator, 1250.5 appears as "1250,5", the comma is taken as a thousands separator, and the stored amount is 12505. Neither row produces an error.

Recorded On has the same cause and a second fault on top. A cell holding 5 March 2024 and shown as "05/03/2024" is parsed month first and becomes 3 May. A cell holding 25 March 2024 and shown as "25/03/2024" cannot be parsed month first at all, and then the conditional falls back to DateTime.UtcNow. That fallback makes sense for a blank cell, but it also catches every mistyped or unexpectedly formatted date that fails the parse, and the reading is stored with a time that looks perfectly genuine.

I could try to widen the parsing, with a list of accepted date patterns or the current culture instead of the invariant one. That only moves the guess: "05/03/2024" is a valid date in both orders, and nothing in the text says which one the workbook means. The rounding of amounts cannot be undone from text under any culture. The workbook holds the exact value, so the fix is to carry that value out of ReadUploadedSheet next to the text.

Replacing the text by the raw value for every column would be too blunt. An asset id such as 42 formatted to show "00042" is matched by its displayed form today, and Cell should keep returning exactly that. So each cell becomes a small pair, Text and Value, and Cell still reads Text, trimmed, with null for a missing header or a blank cell. The test that drops blank rows also stays on Text. Only the usage import asks for the value, through two typed readers, one for numbers and one for dates.

For the number reader, a cell whose Value is a double is converted to decimal through its fifteen-digit invariant form. A direct cast would throw on a double too large for decimal, and one absurd cell would then break the loop; TryParse simply returns false and the row is refused with the existing combined message. Fifteen digits also keep binary noise out of the stored amount. With the new lines 1250.7 is stored as 1250.7 under any number format. A cell that holds text goes through the same parse as today, so a typed "1,250.5" still gives 1250.5. A consequence is that a numeric cell shown as a percentage or with a currency sign is now read by its value, where its text may have failed before.

Dates need more care, because the spreadsheet library probably hands back a DateTime for the built-in date formats but a plain double, the serial day number, for custom ones. I accept both. The serial for 5 March 2024 is 45356, and DateTime.FromOADate turns it back into that day, so both example dates come out right whether they are displayed with slashes day first or month first.

A bare number is not necessarily a date, though. If someone types 2024 into an unformatted cell, reading it as a serial would give a day in 1905, which is the same silent error in new clothes. So a double counts as a date only when its displayed text is not itself a number. An unformatted 45356 therefore falls to the text parse, fails there, and is refused. The upper bound on the serial keeps FromOADate from throwing on huge values.

Cells holding only a time of day are the other trap. Their serial lies below 1, and taking the value literally would put the reading at the end of 1899. Those go on to the text parse as before, so their result does not shift. The text parse keeps AdjustToUniversal, so an offset written in a text cell is still converted to UTC.

In the loop, Recorded On is now settled before the record is built. It starts as the current UTC time, which is what a blank cell or an absent column keeps giving. When there is something in the cell and it does not read as a date, the row gets its own message and is skipped, in the same way as a row with a bad asset, amount or unit. I give it a separate text because the combined message speaks of Asset ID, Usage and Unit, and its wording can stay as it is. Callers will notice that such rows are refused where they used to be accepted.

One ambiguity remains on purpose. When "05/03/2024" is typed as text, the cell holds no date, and the invariant month-first reading still applies. Refusing or reinterpreting such cells would break sheets that rely on it now. Workbooks using the 1904 date system are worth checking separately, since a custom-formatted serial from one of them may be offset.

A test should build a workbook with a rounded amount, a day-first date under a built-in format and another under a custom format, and check the stored values. It should also pin a text "25/03/2024" being refused with its row number, an unformatted 45356 being refused, a blank Recorded On giving roughly the current UTC time, and a zero-padded numeric asset id still being matched by its displayed form.

@@ -4,7 +4,8 @@
  * asset repository. The CSV export reads every matching asset, writes the file under the
  * application root and uploads it to S3 under the same relative path it returns. Both spreadsheet
  * imports read through ReadUploadedSheet and Cell, so columns are found by header name in any
- * order and errors cite worksheet row numbers. Asset import builds each record with
+ * order and errors cite worksheet row numbers. The usage import takes amounts and dates from the
+ * values the cells hold, not from their displayed text. Asset import builds each record with
  * GetAssetDetails.
  */
 using System;
@@ -373,7 +374,8 @@
 
         /// <summary>
         /// Reads the uploaded workbook's first sheet (a header row, then one reading a row: Asset ID, Usage, Unit,
-        /// Recorded On) and stores each reading of an asset of the organisation in one of its usage units.
+        /// Recorded On) and stores each reading of an asset of the organisation in one of its usage units. A blank
+        /// Recorded On means the time of the import; one that is not a date refuses the row.
         /// </summary>
         public async Task<BaseResponse> ImportAssetUsage(int orgId)
         {
@@ -403,9 +405,9 @@
                     // Unit names match ignoring case, so "km" finds a unit stored as "KM"; the
                     // first match wins.
                     var unit = units.FirstOrDefault(u => u.Unit.Equals(Cell(row.Value, "Unit")?.Trim() ?? "", StringComparison.OrdinalIgnoreCase));
-                    // Invariant culture with NumberStyles.Number accepts a thousands comma and a
-                    // decimal point, so "1,250.5" reads as 1250.5. A blank cell fails the parse.
-                    bool usageRead = decimal.TryParse(Cell(row.Value, "Usage"), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal usage);
+                    // A numeric cell gives the number it holds, so a format that hides decimals
+                    // does not round the reading. A blank cell is not a number.
+                    bool usageRead = TryCellNumber(row.Value, "Usage", out decimal usage);
                     // Any one of the three checks failing refuses the row with one combined
                     // message, and the row is skipped.
                     if (assetId == null || unit == null || !usageRead)
@@ -413,17 +415,22 @@
                         errors.Add($"Row {row.Key}: Asset ID, Usage and Unit must name an asset, a number and a usage unit of the organisation");
                         continue;
                     }
-                    // Recorded On is read from the cell's displayed text. Text that is blank or
-                    // does not parse gives the current UTC time, and a time zone offset in the
-                    // text is converted to UTC.
+                    // Only a blank Recorded On gives the current UTC time. Any other content must
+                    // read as a date, because a reading stored under the import time would look
+                    // genuine.
+                    DateTime recordedOn = DateTime.UtcNow;
+                    if (Cell(row.Value, "Recorded On") != null && !TryCellDate(row.Value, "Recorded On", out recordedOn))
+                    {
+                        errors.Add($"Row {row.Key}: Recorded On must be a date");
+                        continue;
+                    }
                     imported[row.Key] = new AssetsUsageDBO
                     {
                         AssetId = assetId.Value,
                         OrganisationId = orgId,
                         AssetUsage = usage,
                         UnitId = unit.Id,
-                        RecordedOn = DateTime.TryParse(Cell(row.Value, "Recorded On"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime on)
-                            ? on : DateTime.UtcNow
+                        RecordedOn = recordedOn
                     };
                 }
                 // All readings are stored in one call after the loop, so an exception while
@@ -444,7 +451,7 @@
         }
 
         /// <summary>The first uploaded workbook's first sheet as rows (by row number) of header-named cells.</summary>
-        private static Dictionary<long, Dictionary<string, string>> ReadUploadedSheet(out string error)
+        private static Dictionary<long, Dictionary<string, SheetCell>> ReadUploadedSheet(out string error)
         {
             error = null;
             // Only the first uploaded file and its first worksheet are read; other files and
@@ -470,17 +477,19 @@
                 // used column.
                 var headers = Enumerable.Range(1, sheet.Dimension.End.Column)
                     .ToDictionary(c => c, c => sheet.Cells[1, c].Text?.Trim() ?? "");
-                var rows = new Dictionary<long, Dictionary<string, string>>();
+                var rows = new Dictionary<long, Dictionary<string, SheetCell>>();
                 for (int r = 2; r <= sheet.Dimension.End.Row; r++)
                 {
                     // Columns with a blank header are skipped. Two headers equal when case is
                     // ignored, such as "Name" and "name", make ToDictionary throw, and the import
                     // then ends in its unexpected-error branch.
                     var cells = headers.Where(h => h.Value != "")
-                        .ToDictionary(h => h.Value, h => sheet.Cells[r, h.Key].Text, StringComparer.OrdinalIgnoreCase);
+                        .ToDictionary(h => h.Value,
+                            h => new SheetCell { Text = sheet.Cells[r, h.Key].Text, Value = sheet.Cells[r, h.Key].Value },
+                            StringComparer.OrdinalIgnoreCase);
                     // Rows whose kept cells are all blank are dropped. The other rows keep their
                     // sheet row number as key, so the first data row is reported as Row 2.
-                    if (cells.Values.Any(v => !string.IsNullOrWhiteSpace(v)))
+                    if (cells.Values.Any(v => !string.IsNullOrWhiteSpace(v.Text)))
                         rows[r] = cells;
                 }
                 return rows;
@@ -491,9 +500,55 @@
         /// A header absent from the sheet and a blank cell both give null; other values are
         /// returned trimmed.
         /// </summary>
-        private static string Cell(Dictionary<string, string> row, string header)
-        {
-            return row.TryGetValue(header, out string value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+        private static string Cell(Dictionary<string, SheetCell> row, string header)
+        {
+            return row.TryGetValue(header, out SheetCell cell) && !string.IsNullOrWhiteSpace(cell.Text) ? cell.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// The number a numeric cell holds, whatever its format shows. Text is parsed in the
+        /// invariant culture, so "1,250.5" reads as 1250.5.
+        /// </summary>
+        private static bool TryCellNumber(Dictionary<string, SheetCell> row, string header, out decimal number)
+        {
+            // Going through text rather than a cast makes a double beyond decimal's range fail
+            // instead of throw.
+            if (row.TryGetValue(header, out SheetCell cell) && cell.Value is double value)
+                return decimal.TryParse(value.ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return decimal.TryParse(Cell(row, header), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The date a date cell holds, whatever order its format shows day and month in. Other
+        /// cells are parsed from their text in the invariant culture, with an offset converted to UTC.
+        /// </summary>
+        private static bool TryCellDate(Dictionary<string, SheetCell> row, string header, out DateTime date)
+        {
+            if (row.TryGetValue(header, out SheetCell cell))
+            {
+                // A serial below 1 is a time of day without a date and is left to the text parse.
+                if (cell.Value is DateTime stored && stored.ToOADate() >= 1)
+                {
+                    date = stored;
+                    return true;
+                }
+                // A date in a custom format arrives as its serial day number (2958465 is
+                // 31-Dec-9999). A cell that also displays a number is a number, not a date.
+                if (cell.Value is double serial && serial >= 1 && serial < 2958465
+                    && !double.TryParse(cell.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                {
+                    date = DateTime.FromOADate(serial);
+                    return true;
+                }
+            }
+            return DateTime.TryParse(Cell(row, header), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        /// <summary>A worksheet cell as displayed (Text) and as stored in the workbook (Value).</summary>
+        private sealed class SheetCell
+        {
+            public string Text { get; set; }
+            public object Value { get; set; }
         }
 
         public BaseResponse GetAllAssetTypes(AssetTypeFilters assetTypeFilter)
